ConfigureHosts promises a new scope, but it assigns the host overlap as is, even when that collection is the scope's own Hosts or the caller's list. Adding or removing hosts on the result must never alter either source, so controller defaults stay intact.

ConfigureHosts asks RouteUriCollection.DetermineHosts for the overlap of its own Hosts and the supplied ones, copies the scope without hosts, then assigns newHosts directly to the result. Nothing here checks where that collection came from. If the overlap is simply one of the two inputs, which is probably what happens when the other side places no restriction, the "new" scope and its source hold the same mutable list. RouteAssembly calls this on its ControllerDefaults with the registration's hosts, so a later change to the result could leak into defaults or into the registration.

Take a scope with two hosts and an empty supplied list, and suppose the overlap comes back as the scope's own Hosts. Today, adding a host to result.Hosts leaves the original scope with three. With the fix, the result gets its own collection, so it has three while the original keeps two. If the overlap is a freshly built collection with one host, the result receives that very instance both before and after.

I compare by reference against both inputs and copy only on a match. Copying every time would be shorter, but it would duplicate lists that are already independent and would pass a null overlap to the collection constructor. Null needs care because two null inputs could yield null, and a bare reference comparison would call that shared; the null check keeps the plain assignment there. Changing DetermineHosts itself would affect its other callers, such as AttributeRouteRegistration, which have no need for a separate list.

The return value and the contents of the host list should stay as they are. The one difference a caller can notice is that result.Hosts is no longer the same instance as an input, and I state that in the parameter's documentation. Only the list is separated; the entries in it are probably still shared. A test should cover the overlap coming back as either input, checking that adding to the result leaves that source unchanged, plus the null case.

@@ -32,7 +32,10 @@
         /// Filters itself by the specified hosts, setting controller's default hosts to the supplied overlapping hosts.
         /// </summary>
         /// <param name="hosts">Hosts to filter by.</param>
-        /// <param name="result">The new configured scope.</param>
+        /// <param name="result">
+        /// The new configured scope. Its host list is never the same instance as this scope's hosts or
+        /// the supplied hosts, so hosts can be added or removed without altering either of them.
+        /// </param>
         /// <returns>True if there were overlapping hosts, false if there were not.</returns>
         public virtual bool ConfigureHosts( RouteUriCollection hosts, out RouteControllerScope result )
         {
@@ -40,9 +43,17 @@
             // returned even when there is no overlap.
             var canContinue = RouteUriCollection.DetermineHosts( this.Hosts, hosts, out RouteUriCollection newHosts );
 
+            // The overlap can be one of the two lists it was computed from. Such a list still belongs
+            // to this scope or to the caller, so the result must not hold on to it.
+            var isShared = newHosts != null
+                && ( object.ReferenceEquals( newHosts, this.Hosts )
+                    || object.ReferenceEquals( newHosts, hosts ) );
+
             // Hosts are left out of the copy because the overlap replaces them next.
             result = this.Copy( false );
-            result.Hosts = newHosts;
+            result.Hosts = isShared
+                ? new RouteUriCollection( newHosts )
+                : newHosts;
             return canContinue;
         }
 
